The balances in the production split form ignore most of what the user enters. Choosing another godown leaves the old godown's balance on screen, and the negative-balance question on accept uses that old figure, so it can stay silent or be asked wrongly. Nothing shows what the split will do to stock until that question appears.

Keep both balances in step with item, godown, quantity and side. On vouchers with posted items, show the resulting balance beside the current one, coloured by the result, and base the question on the godown actually chosen. Stored values stay as they are.

The form holds the godown balance in godownBalance with hasGodownBalance as its guard, and the comment on the pair says that UpdateGodownBalance sets them and CanAcceptData reads them. The one call to UpdateGodownBalance that I find sits in fldItemList_aqValueChanged, just before the item balance is worked out. Picking an item therefore refreshes the figure, but picking a godown does not. From then on the label and the field describe a godown that is no longer selected.

That matters most on accept. CanAcceptData adds split.aSplit.qty to godownBalance and asks the y_neg_item_bal question when the sum is below zero. The message names the godown from split.aSplit.godown, which is the new one, next to a balance that belongs to the old one. So the test can go wrong in both directions, and when it does ask, the name and the number in the question may not belong together.

Take a split opened on a godown with a balance of 10, with quantity 5 on side 1, and let the user move it to a godown that holds 3. Today godownBalance stays at 10, newBal is 10 plus -5, which is 5, and the form accepts without a word although the chosen godown goes to -2. With the balance taken again for the chosen godown, the sum is 3 plus -5, which is -2, and the user is asked. In the opposite move, from 3 to 10, today's sum is -2 and the question is raised for nothing; afterwards it is 5 and no question comes.

The second gap is that the labels only ever show the balance without this split. The lookup passes the split's own id so that its stored quantity is left out, which is right as a base, but the user then has to add the entry in their head. With a balance of 10 and an outgoing quantity of 12 the label today reads 10 and the unit in blue, and the trouble only surfaces on accept. I want it to read 10, an arrow and -2 in red while the user is still typing the rest of the form. The exact digits depend on sQty and puDigits, as they do now.

Both labels build the same text and the same red or blue choice by hand, once for the godown and once for the item. I put that in one method, ShowBalance, which takes the control, the item and the base balance. It adds the entered quantity, writes the second figure only when it differs from the first, and picks the colour from the resulting figure. With a zero quantity the text and colour are exactly what the present lines produce.

The colour rule does change for a split that repairs a shortage. A base of -3 with 5 coming in is red today, and will be blue because the result is 2. I think that is the useful reading once both figures stand side by side, since the minus sign on the first one still tells the user where the stock stood.

The projection should only appear where the split moves stock. CanAcceptData already limits its question to vouchers for which VoucherList.HasPostedItem(vou) is true, so I use the same condition in ShowBalance. Otherwise a voucher without posted items would show a red figure that the accept step does not care about. For those vouchers the labels keep their present look, apart from following the godown.

The signed quantity is needed for the projection and again in ReadData, where side 1 negates the field. I move that rule into GetEnteredQty and let both use it, so the preview and the stored value cannot drift apart. For quantity 5, side 1 still gives -5 and side 0 still gives 5, and enteredQtyAses is still copied from the signed result, so nothing stored changes.

For the triggers I need to know when the quantity, the side and the godown change. The side already has fldSide_aqValueChangedByUser, so a redraw there is enough. For the other two I subscribe to the standard Validated event right after InitializeComponent. The custom fields probably offer a value-changed event of their own, but I would be relying on its signature for controls where this form does not use it yet. Validated comes after Leave and Validating, so a field that settles its value on the way out has done so by then. The price is that the figures move when the user leaves the field, not on each keystroke, which I accept.

A quantity or side change does not alter the base balances, so it has no need to ask edInfo again. I keep the item balance in a new field, itemBalance, next to the godown one, and RedrawBalances writes both labels from the kept values. It returns early when there is no item, because the update methods have already blanked the labels, and it leaves the godown label alone when hasGodownBalance is false. Of these three changes, only a godown change goes back for a new godown figure. The item balance lookup moves out of fldItemList_aqValueChanged into UpdateItemBalance, and gunits is set as before, null without an item.

The event alone is not enough for the accept check. If the user picks a godown and presses Enter, an accept button can probably run without focus ever leaving the field, and Validated would then not have fired. So CanAcceptData calls UpdateGodownBalance itself once it has fetched giinfo. I could have dropped the events and refreshed only there, which would correct the question but leave a misleading label on screen for as long as the form is open.

Moving that call also moves the guard. hasGodownBalance can no longer stand in the outer condition, because it may be stale at that point: a split opened without a godown would skip the check even after one is chosen. I test it together with newBal < 0 after the refresh. That order also protects giinfo.name in the message, since the refresh is handed giinfo and the flag is expected to be false when there is no item; godownBalance may then hold an old number, but it is not acted on.

The form is opened in two ways, for a cached new split with index -1 and for an existing one with its position, and the constructor keeps its parameters, so both go on as they are. One thing still has to be checked on screen: the labels now carry roughly twice the text, and if the layout gives them a fixed width a long unit name may be cut off.

A test should pin down the godown switch in both directions with the 10 and 3 balances, once with focus leaving the godown field and once accepting straight from it. It should cover a split opened with no godown that is then given one, where the question must now be able to appear. For the labels, quantity zero must give the single figure, 12 out of 10 must give the pair in red, and flipping the side must turn -2 into 22 in blue without leaving the form. A voucher without posted items must show one figure only and ask nothing.

@@ -37,10 +37,15 @@
         OtherUnits gunits;
         /// <summary>
         /// godownBalance is only meaningful while hasGodownBalance is true; both are set by
-        /// UpdateGodownBalance and read by CanAcceptData.
+        /// UpdateGodownBalance and read by RedrawBalances and CanAcceptData.
         /// </summary>
         decimal godownBalance;
         bool hasGodownBalance;
+        /// <summary>
+        /// Balance of the current item over all godowns without this split. Only meaningful while
+        /// giinfo is set; UpdateItemBalance fills it and RedrawBalances reads it.
+        /// </summary>
+        decimal itemBalance;
 
         private void UpdateBatchDetails()
         {
@@ -87,6 +92,10 @@
             this.edInfo = edInfo;
             this.index = index;
             InitializeComponent();
+            // Validated comes after the field has settled its value, so Get returns what the user
+            // entered. The side has its own handler, fldSide_aqValueChangedByUser.
+            fldQty.Validated += fldQty_Validated;
+            fldGodown.Validated += fldGodown_Validated;
             fldRemark.MaxLength = 500;
         }
 
@@ -123,8 +132,66 @@
             // This split's own id is passed so its stored quantity is left out and not counted
             // against itself.
             godownBalance = edInfo.GetItemBalExcept(ii.id, fldGodown.Get(), split.aSplit.id);
-            lblGodownBal.Text = godownBalance.sQty(ii.puDigits) + " " + ii.prUnit;
-            lblGodownBal.ForeColor = godownBalance < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+            ShowBalance(lblGodownBal, ii, godownBalance);
+        }
+
+        private void UpdateItemBalance(ItemInfo ii)
+        {
+            if (ii == null)
+            {
+                lblItemBal.Text = "";
+                return;
+            }
+            itemBalance = edInfo.GetItemBalExcept(ii.id, split.aSplit.id);
+            ShowBalance(lblItemBal, ii, itemBalance);
+        }
+
+        /// <summary>
+        /// Writes a balance and, when this split changes it, the balance that results from the
+        /// entered quantity. The colour follows the resulting balance.
+        /// </summary>
+        private void ShowBalance(Control lbl, ItemInfo ii, decimal bal)
+        {
+            decimal newBal = bal;
+            // Same condition as in CanAcceptData: without posted items the split moves no stock.
+            if (VoucherList.HasPostedItem(vou)) newBal += GetEnteredQty();
+
+            string text = bal.sQty(ii.puDigits) + " " + ii.prUnit;
+            // Example: a balance of 10 with 12 going out shows both 10 and -2, in red.
+            if (newBal != bal) text += " -> " + newBal.sQty(ii.puDigits) + " " + ii.prUnit;
+            lbl.Text = text;
+            lbl.ForeColor = newBal < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+        }
+
+        /// <summary>
+        /// Redraws both balances from the values already fetched, for changes that affect only
+        /// the resulting figures.
+        /// </summary>
+        private void RedrawBalances()
+        {
+            // Without an item both labels are already blank.
+            if (giinfo == null) return;
+            ShowBalance(lblItemBal, giinfo, itemBalance);
+            if (hasGodownBalance) ShowBalance(lblGodownBal, giinfo, godownBalance);
+        }
+
+        /// <summary>
+        /// The entered quantity with its sign: side 1 is negative, the reverse of SetValues.
+        /// </summary>
+        private decimal GetEnteredQty()
+        {
+            decimal qty = fldQty.Get();
+            return fldSide.Get() == 1 ? -qty : qty;
+        }
+
+        private void fldQty_Validated(object sender, EventArgs e)
+        {
+            RedrawBalances();
+        }
+
+        private void fldGodown_Validated(object sender, EventArgs e)
+        {
+            UpdateGodownBalance(giinfo);
         }
 
         private void fldItemList_aqValueChanged()
@@ -148,18 +215,8 @@
             UpdateGodownBalance(giinfo);
 
             // get item balances
-            if (giinfo == null)
-            {
-                gunits = null;
-                lblItemBal.Text = "";
-            }
-            else
-            {
-                gunits = new OtherUnits(giinfo);
-                decimal bal = edInfo.GetItemBalExcept(giinfo.id, split.aSplit.id);
-                lblItemBal.Text = bal.sQty(giinfo.puDigits) + " " + giinfo.prUnit;
-                lblItemBal.ForeColor = bal < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-            }
+            gunits = giinfo == null ? null : new OtherUnits(giinfo);
+            UpdateItemBalance(giinfo);
 
             // A batch already set is kept while the item stays the same. Otherwise the opening
             // batch is restored when the item is the one the split was opened with, and every
@@ -184,9 +241,7 @@
         public override void ReadData()
         {
             split.aSplit.item = fldItemList.Get();
-            split.aSplit.qty = fldQty.Get();
-            // Side 1 stores the quantity negated, the reverse of SetValues.
-            if (fldSide.Get() == 1) split.aSplit.qty = -split.aSplit.qty;
+            split.aSplit.qty = GetEnteredQty();
             split.aSplit.enteredQtyAses = split.aSplit.qty;
             split.aSplit.godown = fldGodown.Get();
             split.aSplit.remark = fldRemark.Get();
@@ -196,6 +251,8 @@
 
         private void fldSide_aqValueChangedByUser()
         {
+            // The side decides the sign of the quantity and so the resulting balances.
+            RedrawBalances();
             fldCusFld.ReadValues();
             // ReadValues runs before the context changes so the values entered so far are taken
             // in; side 1 uses crEntry, any other side drEntry.
@@ -233,14 +290,17 @@
         public override bool CanAcceptData()
         {
             // The check applies only to a negative quantity on a voucher with posted items, and
-            // only when a godown balance was computed.
-            if (VoucherList.HasPostedItem(vou) && split.aSplit.qty < 0 && hasGodownBalance)
+            // only when a godown balance can be computed for the current item and godown.
+            if (VoucherList.HasPostedItem(vou) && split.aSplit.qty < 0)
             {
                 giinfo = (ItemInfo)OLManager.Items.gcGet(fldItemList.Get());
+                // The form can be accepted while the godown field still has the focus, before
+                // fldGodown_Validated has run, so the balance is taken again here.
+                UpdateGodownBalance(giinfo);
                 // Example: a balance of 10 with a quantity of -12 gives -2, so the user is asked
                 // and only a yes answer lets the split through.
                 decimal newBal = godownBalance + split.aSplit.qty;
-                if (newBal < 0)
+                if (hasGodownBalance && newBal < 0)
                 {
                     if (MsgBox.Show("y_neg_item_bal", giinfo.name, OLManager.Godowns.GetName(split.aSplit.godown), godownBalance.sQty(), giinfo.prUnit, split.aSplit.qty.uQty()) != Gartevex.Core.UIProvider.MessageResponce.yes)
                     {
